Two-finger touch gestures on the camera get in each other's way. A pinch with the fingers stacked vertically also reads as opposing vertical drags, so zoom and orbit can both fire in the same frame. A slightly uneven orbit can also zoom. When one finger of a pinch or orbit lifts, the finger left on the screen starts panning straight away.

Each two-finger contact should stick to the one gesture it started as until all fingers lift. A finger left over from a two-finger contact should not pan. Pausing should not carry a gesture over.

Right now every frame with exactly two touches is judged from scratch. The handler orders the touches by x and measures how much the distance between them changed since last frame, in `deltaMagnitudeDiff`. If the size of that change passes `zoomdragDistance` it calls `ZoomCamera`. Then, in the same frame, it takes the vertical deltas `diff1` and `diff2`. If their signs oppose (or one is zero) and the larger one passes `rotatedragDistance`, it calls `RotateCamera`. The zoom test and the rotate test don't know about each other, so a single frame can both zoom and orbit.

That overlap is not rare. Since the touches are ordered by x, a pinch made with one finger above the other is a case where both fingers move vertically in opposite directions. That is exactly the rotate condition. Take the left finger moving from (500,300) to (500,290) and the right one moving from (502,700) to (502,714). The distance goes from about 400.005 to about 424.005, so `deltaMagnitudeDiff` is about 24. On a 1080-pixel screen the threshold is 5, so zoom fires. Also `diff1` is -10 and `diff2` is 14, their product is negative, `abs2` beats `abs1`, and 14 passes 5. So `RotateCamera(14, 20)` fires as well. The user meant to zoom and the camera also spins. The reverse happens too: an orbit whose fingers drift apart a little can trip zoom partway through.

The second problem is in `HandleSwipeMove`. It pans whenever `Input.touchCount == 1`, and it doesn't care what came before. People rarely lift both fingers of a pinch in the same frame. While the first one leaves, the other is usually still moving, and its movement is read as a pan. After a pinch, the left finger moving 9 pixels in x gives `MoveCamera(9, 0, -10)`, a sideways jolt right after the zoom ends.

What I want is a small per-contact state. A contact lasts from the first finger down until no finger is down. During a contact, the first frame where zoom or orbit passes its threshold commits the contact to that gesture. After that, only the committed gesture is applied, until the contact ends. Separately, once two or more fingers have been down during the contact, one-finger panning is blocked until the contact ends. A private enum `TouchGesture` with `None`, `Zoom` and `Rotate` holds the commitment in `activeGesture`, and a bool `multiTouchSeen` holds the pan block. I don't need a pan value in the enum. Pan never competes with the two-finger gestures: touching with a second finger mid-pan simply moves into the two-finger branch, and the pan block takes over from there.

One rule needs thought: what if both gestures pass their thresholds on the committing frame? Always giving zoom priority would be simple, but it's wrong for an orbit whose fingers happen to drift apart on the first frame. Comparing the two movements in pixels is fairer and cheap. That means `Mathf.Abs(deltaMagnitudeDiff)` against the larger of `abs1` and `abs2`, with ties going to zoom. In the stacked pinch above, 24 against 14 picks zoom. For a real orbit with the fingers side by side, the distance barely changes. Take fingers at (200,500) and (800,500), left moving up 12 and right moving down 8. The distance goes from 600 to about 600.33, so `deltaMagnitudeDiff` is about 0.33. That is below the threshold, only rotate qualifies, and the contact commits to orbit. The call is the same `RotateCamera(12, -20)` as today.

To make that comparison, both candidate tests must be known before anything is applied. So I compute `wantsZoom` and `wantsRotate` together after `diff1`, `diff2`, `abs1` and `abs2` are set. Then I decide, then zoom, then rotate. The old zoom block between the distance math and the vertical deltas goes away, replaced by a short comment that points below. I leave the existing lines that compute the vertical deltas where they are. `wantsRotate` has to mean exactly what the old nested conditions meant. The old code rotated when the signs did not agree and one absolute delta was strictly larger than the other and above the threshold. So `wantsRotate` is `(diff1 * diff2) <= 0 && abs1 != abs2 && Mathf.Max(abs1, abs2) > rotatedragDistance`. Inside the rotate branch, `abs1 > abs2` then picks `diff1` with the negated speed and `else` picks `diff2`. That keeps the old direction handling for both fingers, and equal deltas still do nothing.

A committed gesture only acts on frames where its own threshold is passed. A committed zoom on a frame where the fingers barely move does nothing, as today. The commitment only takes away the other gesture; it doesn't make the committed one more eager.

The contact has to end somewhere. At the top of `HandleTouchMovement`, a `touchCount` of zero calls `ResetGesture` and returns, which clears both fields. Returning early is safe, because `HandleSwipeMove` does nothing without exactly one touch. But it makes the comment above that call false, since that comment says it runs whatever the touch count. I reword it to say it runs on frames with a finger down and pans only a lone finger that is not left over from a two-finger contact. Also near the top, any frame with two or more touches sets `multiTouchSeen`. I use `>= 2` and not `== 2`, so that going down to one finger from three also stays quiet, even though three touches drive no gesture.

Pausing is the other edge. `HandleTouchMovement` only runs when `sc.GameStarted && !sc.paused`. A contact that starts before a pause and ends during it would never see a zero-touch frame, so its commitment would leak into the next contact after resuming. Giving `Update` an `else` that calls `ResetGesture` closes that gap. If two fingers are still down when play resumes, the first running frame sets `multiTouchSeen` again, so nothing is lost.

Unity still counts a touch in the frame its phase is `Ended`. So when both fingers lift together, the last frame still has two touches, and the next frame has zero and resets. A new finger can't inherit the old state unless a zero-touch frame is skipped entirely. That would need one finger to land in the same frame the last one lifts, and even then the result is only a blocked pan until that finger lifts.

Nothing outside the class needs to change. The component is still added with `AddComponent<CameraTouchMovement>()`. The speed constants, the thresholds from `Screen.height / 200`, and the way `ZoomCamera`, `RotateCamera` and `MoveCamera` are called all stay as they are. The one-finger pan path is untouched for contacts that never had a second finger. I also extend the header comment to describe the commitment, the tie-break and the pan block, since it currently says each gesture acts whenever its threshold is passed.

A test should pin down four cases. First, the stacked-pinch frame above produces a single `ZoomCamera` with no `RotateCamera`, and later frames of that contact can't rotate even if vertical opposition grows. Second, the side-by-side orbit frame produces the same `RotateCamera(12, -20)` as before and blocks zoom for the rest of the contact. Third, after a two-finger contact drops to one moving finger, no `MoveCamera` happens, and after a zero-touch frame a fresh single finger pans again. Fourth, pausing during a committed contact, lifting, resuming and starting a new pinch lets that pinch commit to either gesture.

@@ -2,6 +2,11 @@
  * Turns touch gestures into CameraScript calls while the game runs unpaused. A two-finger pinch
  * zooms, opposing vertical drags of two fingers orbit, and a one-finger drag pans. Each gesture
  * acts only when its movement in one frame passes a threshold taken from the screen height.
+ *
+ * A two-finger contact commits to either zoom or orbit on the first frame that one of them passes
+ * its threshold, and keeps that choice until every finger has lifted. If both pass in that frame,
+ * the larger movement in pixels wins. Once two or more fingers have been down, a finger left
+ * behind does not pan until all fingers lift. Pausing or leaving the game clears the choice.
  */
 using UnityEngine;
 
@@ -34,6 +39,20 @@
     float xdiff;
     float ydiff;
 
+    // The two-finger gesture this contact has committed to, kept until every finger lifts.
+    private enum TouchGesture
+    {
+        None,
+        Zoom,
+        Rotate
+    }
+
+    private TouchGesture activeGesture = TouchGesture.None;
+    // True once two or more fingers have been down during this contact; blocks one-finger panning.
+    private bool multiTouchSeen;
+    bool wantsZoom;
+    bool wantsRotate;
+
 	// Use this for initialization
 	void Start () {
         sc = GameObject.Find("SceneManager").GetComponent<SceneManagerScript>();
@@ -52,12 +71,29 @@
         {
             HandleTouchMovement();
         }
+        else
+        {
+            // Fingers may lift while paused, so no committed gesture carries over.
+            ResetGesture();
+        }
     }
 
     void HandleTouchMovement()
     {
        
 
+
+        // With no finger down the contact is over, so the next one may choose any gesture.
+        if (Input.touchCount == 0)
+        {
+            ResetGesture();
+            return;
+        }
+
+        if (Input.touchCount >= 2)
+        {
+            multiTouchSeen = true;
+        }
 
         // Two touches on the iPhone.
 
@@ -79,13 +115,7 @@
             deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
 
 
-            //to zoom
-            if (Mathf.Abs(deltaMagnitudeDiff) > zoomdragDistance)
-            {
-                // Spreading the fingers gives a positive change and moves the camera forward, at
-                // the pixel change times 3 per second.
-                main_script.ZoomCamera(deltaMagnitudeDiff, touchzoomspeed);
-            }
+            // Zoom and orbit are chosen together below, once both vertical drags are known.
             
             
             diff1 = leftTouch.deltaPosition.y;
@@ -95,13 +125,45 @@
             abs1 = Mathf.Abs(diff1);
             abs2 = Mathf.Abs(diff2);
 
+            wantsZoom = Mathf.Abs(deltaMagnitudeDiff) > zoomdragDistance;
+            // Opposing (or one still) vertical drags, led by the finger that moved further.
+            wantsRotate = (diff1 * diff2) <= 0 && abs1 != abs2 && Mathf.Max(abs1, abs2) > rotatedragDistance;
+
+            // Commit to one gesture the first time either passes its threshold. A vertical pinch
+            // also moves the fingers in opposite directions, so when both qualify the larger
+            // pixel movement decides.
+            if (activeGesture == TouchGesture.None)
+            {
+                if (wantsZoom && wantsRotate)
+                {
+                    activeGesture = Mathf.Abs(deltaMagnitudeDiff) >= Mathf.Max(abs1, abs2) ? TouchGesture.Zoom : TouchGesture.Rotate;
+                }
+                else if (wantsZoom)
+                {
+                    activeGesture = TouchGesture.Zoom;
+                }
+                else if (wantsRotate)
+                {
+                    activeGesture = TouchGesture.Rotate;
+                }
+            }
+
+            //to zoom
+            if (activeGesture == TouchGesture.Zoom && wantsZoom)
+            {
+                // Spreading the fingers gives a positive change and moves the camera forward, at
+                // the pixel change times 3 per second.
+                main_script.ZoomCamera(deltaMagnitudeDiff, touchzoomspeed);
+            }
+
             //to rotate
-            if ((diff1 * diff2) <= 0) { 
-                if (abs1 > abs2 && abs1 > rotatedragDistance )
+            if (activeGesture == TouchGesture.Rotate && wantsRotate)
+            {
+                if (abs1 > abs2)
                 {
                     main_script.RotateCamera(diff1, touchCameraRotationSpeed* (-1));
                 }
-                else if (abs2 > abs1 && abs2 > rotatedragDistance )
+                else
                 {
                     main_script.RotateCamera(diff2, touchCameraRotationSpeed);
                 }
@@ -109,7 +171,8 @@
 
         }
 
-        // Runs every frame whatever the touch count, but acts only on exactly one touch.
+        // Runs on every frame with a finger down, but acts only on exactly one touch that is not
+        // left over from a two-finger contact.
         HandleSwipeMove();
     }
 
@@ -119,8 +182,9 @@
 
      
         
-        //one touch on the iphone
-        if (Input.touchCount == 1)
+        //one touch on the iphone, unless it is what remains of a pinch or orbit; its leftover
+        //movement would otherwise pan the camera straight after the gesture
+        if (Input.touchCount == 1 && !multiTouchSeen)
         {
             
             xdiff = Input.GetTouch(0).deltaPosition.x;
@@ -141,4 +205,12 @@
             }
         }
     }
+
+    // Ends the current contact: the next two-finger contact may choose either gesture again and
+    // a lone finger may pan.
+    void ResetGesture()
+    {
+        activeGesture = TouchGesture.None;
+        multiTouchSeen = false;
+    }
 }
